The position and size boxes for a zone can disagree with the drawing, and they accept values that make no sense. Dragging a zone against an image edge, or resizing it on the surface, leaves the percentage boxes showing old numbers. Typing a position of 120 stores a negative width, and a negative position or size is stored as typed.

The boxes and the drawing should always show the same region, and no position or size outside 0 to 100 percent should be stored. Multi-selection editing and ordinary values should behave as they do now.

A zone has one stored region, held as percentages, and two views of it. X, Y, Width and Height present it in pixels for the drawing surface, while RegionLocX, RegionLocY, RegionWidth and RegionHeight expose the percentages. Each setter writes the region itself and decides for itself which names to announce. The eight setters make those decisions differently, and the mismatches come from there.

The X setter has three exits. The ordinary one raises X and RegionLocX. The two clamped ones, for a negative value and for a value too far right, store a corrected LocX but raise only X, and a comment there even says so. Y has the same shape. So the percentage view goes stale exactly when the stored number differs from what the pointer asked for, which is when a reader most needs to see it.

Take ImgWidth 2000 and a zone 10 percent wide sitting at LocX 50. Setting X to 1900 works out to 95 percent, and 95 plus 10 exceeds 100, so LocX becomes 90. Today only X is announced, so a box bound to RegionLocX keeps whatever it showed before, perhaps 50. With the new lines LocX is still 90, but both X and RegionLocX are announced and the box reads 90.

Width and Height are simpler and have the same gap on every path. They store the converted percentage and raise only their own name, so a resize on the surface never tells RegionWidth or RegionHeight. They also store whatever arrives: with ImgWidth 2000, a Width of -100 becomes -5 percent.

The percentage setters announce both views properly but trust their input. With a selected zone 30 percent wide, setting RegionLocX to 120 stores LocX as 120, then compares 30 with 100 - 120, which is -20, and stores a Width of -20. On a 2000 pixel image that is a zone at 2400 pixels with a width of -400. Setting it to -5 stores -5 and puts the zone 100 pixels left of the image. RegionWidth checks only the upper side, so -5 passes the comparison and is stored.

I could patch each spot: add the missing notification to every early return and another comparison to every percentage setter. That leaves eight places that must remember the same pairing, which is how they drifted apart. I prefer one small method per region value that stores it and raises both names, plus one function that limits a percentage to a range. The setters then only decide what value to store.

For X and Y the limit runs from 0 to 100 minus the current size. That gives the same LocX and LocY as the present two branches in every ordinary case. The one difference is a region whose size is already over 100. Today, cutting back to 100 - Width gives a negative LocX in that case. Treating a negative upper limit as 0 pins the zone to the left or top edge instead.

For RegionLocX and RegionLocY I have to choose between ignoring an out-of-range value, as RegionWidth does for a width that is too large, and moving it to the nearest edge. X already pins a negative value to the edge, and the template dialog's view model assigns computed positions to a new zone through these two setters. A tiny negative from such arithmetic should probably land on 0 and not be dropped. So I move to the nearest edge: -5 becomes 0 and 120 becomes 100.

The cost is that 120 on the 30 wide zone now gives LocX 100 and Width 0. That zone has no area, which is not a pleasant result, but it is exactly what typing 100 gives today, since the shrinking rule already trades width for position. Inventing a minimum size would change the result for valid input such as 100, so I leave it out.

RegionWidth and RegionHeight keep their rule of ignoring a value that does not fit, and negative values now count as not fitting. When a value is refused, the stored size is written back unchanged and both names are still raised, so a bound box returns to the kept number. A value of 50 on a zone at LocX 60 still leaves it alone.

It is tempting to clamp the pixel Width against LocX as well, so that a resize can never cross the right edge. I decide against it. When someone drags the left edge outward, the surface may set Width before X. A zone at LocX 60 and Width 30 stretched to LocX 40 and Width 50 would be cut to 40 on the way and stay there. Limiting the pixel size to 0 to 100 percent removes impossible values without depending on that order, and the comment beside Width should explain why. A resize past the right or bottom edge therefore still behaves as it does now.

Order matters a little in the percentage position setters too. They already raise the size names before the position names, and I keep that. Because storing and raising now happen together, the width has to be shrunk before the position moves. If the position went first, listeners would hear about a zone at 80 that is still 30 wide and sticks out of the image. With the width first, a zone that starts inside the image stays inside at each step.

As for callers, the dialog's drag handler adds an offset to X and Y on every selected zone, and new zones take Width and Height from an existing one. Both keep the same stored values for ordinary input. What they gain is extra notifications on the percentage side. The unclamped X path already raises RegionLocX during a drag, so bound boxes should probably cope with RegionWidth during a resize in the same way. Still, it is worth checking by hand that a numeric box does not write a rounded value back, because the percentage setters apply to the whole selection.

Tests should pin both the stored values and the names raised. X at 1900 on the 2000 pixel example must give LocX 90 with X and RegionLocX announced, and a negative X must give 0 with the same pair. A Width change must announce RegionWidth. RegionLocX at 80 on a 30 wide zone must still give width 20, -5 must give 0 and 120 must give 100 with width 0. A RegionWidth of -5 must leave the width alone yet still announce it. One case with two selected zones of different widths should show that only the zone that no longer fits is shrunk, and the vertical setters need the same cases.

@@ -72,27 +72,10 @@
             get { return ImgWidth / 100.0 * Settings.Region.LocX; }
             set
             {
-                // A negative value pins the zone to the left edge.
-                if (value < 0)
-                {
-                    Settings.Region.LocX = 0;
-                    OnPropertyChanged();
-                    return;
-                }
-
-                // Keeps LocX + Width within 100; for example, with ImgWidth 2000 and Width 10, a
-                // value of 1900 px is 95%, and 95 + 10 > 100, so LocX becomes 90.
-                if ((value / ImgWidth * 100) + Settings.Region.Width > 100)
-                {
-                    Settings.Region.LocX = 100 - Settings.Region.Width;
-                    // The clamped paths raise only the X notification, not RegionLocX.
-                    OnPropertyChanged();
-                    return;
-                }
-
-                Settings.Region.LocX = value / ImgWidth * 100;
-                OnPropertyChanged();
-                OnPropertyChanged("RegionLocX");
+                // A negative value pins the zone to the left edge, and a value too far right is cut
+                // back so that LocX + Width stays within 100; for example, with ImgWidth 2000 and
+                // Width 10, a value of 1900 px is 95%, and 95 + 10 > 100, so LocX becomes 90.
+                StoreLocX(LimitPercent(value / ImgWidth * 100, 100 - Settings.Region.Width));
             }
         }
         /// <summary>
@@ -103,41 +86,27 @@
             get { return ImgHeight / 100.0 * Settings.Region.LocY; }
             set
             {
-                if (value < 0)
-                {
-                    Settings.Region.LocY = 0;
-                    OnPropertyChanged();
-                    return;
-                }
-                if ((value / ImgHeight * 100) + Settings.Region.Height > 100)
-                {
-                    Settings.Region.LocY = 100 - Settings.Region.Height;
-                    OnPropertyChanged();
-                    return;
-                }
-
-                Settings.Region.LocY = value / ImgHeight * 100;
-                OnPropertyChanged();
-                OnPropertyChanged("RegionLocY");
+                StoreLocY(LimitPercent(value / ImgHeight * 100, 100 - Settings.Region.Height));
             }
         }
         public double Width
         {
             get { return ImgWidth / 100.00 * Settings.Region.Width; }
-            // The value is converted to a percentage of ImgWidth without clamping against LocX.
-            set
-            {
-                Settings.Region.Width = value / ImgWidth * 100;
-                OnPropertyChanged();
+            // The value is converted to a percentage of ImgWidth and limited to 0–100, without
+            // clamping against LocX: a resize from the left edge may set the width before the
+            // position, and clamping against the old position would cut it short.
+            set
+            {
+                StoreWidth(LimitPercent(value / ImgWidth * 100, 100));
             }
         }
         public double Height
         {
             get { return ImgHeight / 100.00 * Settings.Region.Height; }
-            set
-            {
-                Settings.Region.Height = value / ImgHeight * 100;
-                OnPropertyChanged();
+            // Works the same way as Width, using ImgHeight and LocY.
+            set
+            {
+                StoreHeight(LimitPercent(value / ImgHeight * 100, 100));
             }
         }
         /// <summary>
@@ -249,22 +218,23 @@
             get { return Settings.Region.LocX; }
             set
             {
+                // A position outside the image is moved to the nearest edge; for example, -5
+                // becomes 0 and 120 becomes 100.
+                double locX = LimitPercent(value, 100);
+
                 // Applies to each selected zone in the parent, not only this one; this zone is
                 // skipped unless it is selected too.
                 foreach (var item in parent.SelectedItems)
                 {
-                    item.Settings.Region.LocX = value;
                     // Keeps LocX + Width within 100; for example, setting LocX to 80 on a zone 30
-                    // wide shrinks it to 20.
-                    if (item.Settings.Region.Width > 100 - value)
+                    // wide shrinks it to 20. The width goes first, so that the zone does not stick
+                    // out of the image while the notifications are raised.
+                    if (item.Settings.Region.Width > 100 - locX)
                     {
                         // Only this zone's width is shrunk; the other selected zones keep theirs.
-                        item.Settings.Region.Width = 100 - value;
-                        item.OnPropertyChanged("RegionWidth");
-                        item.OnPropertyChanged("Width");
+                        item.StoreWidth(100 - locX);
                     }
-                    item.OnPropertyChanged("RegionLocX");
-                    item.OnPropertyChanged("X");
+                    item.StoreLocX(locX);
                 }
             }
         }
@@ -273,19 +243,17 @@
             get { return Settings.Region.LocY; }
             set
             {
+                // Works the same way as RegionLocX, using LocY and Height.
+                double locY = LimitPercent(value, 100);
+
                 foreach (var item in parent.SelectedItems)
                 {
-                    // Works the same way as RegionLocX, using LocY and Height.
-                    item.Settings.Region.LocY = value;
-                    if (item.Settings.Region.Height > 100 - value)
+                    if (item.Settings.Region.Height > 100 - locY)
                     {
                         // Only this zone's height is shrunk; the other selected zones keep theirs.
-                        item.Settings.Region.Height = 100 - value;
-                        item.OnPropertyChanged("RegionHeight");
-                        item.OnPropertyChanged("Height");
+                        item.StoreHeight(100 - locY);
                     }
-                    item.OnPropertyChanged("RegionLocY");
-                    item.OnPropertyChanged("Y");
+                    item.StoreLocY(locY);
                 }
             }
         }
@@ -296,15 +264,12 @@
             {
                 foreach (var item in parent.SelectedItems)
                 {
-                    // A width that would reach past the right edge is ignored for that zone. For
-                    // example, a value of 50 leaves a zone at LocX 60 unchanged, since only 40 is
-                    // free. Notifications are raised anyway so bound editors show the kept value.
-                    if (value <= 100 - item.Settings.Region.LocX)
-                    {
-                        item.Settings.Region.Width = value;
-                    }
-                    item.OnPropertyChanged("RegionWidth");
-                    item.OnPropertyChanged("Width");
+                    // A width that is negative or would reach past the right edge is ignored for
+                    // that zone. For example, a value of 50 leaves a zone at LocX 60 unchanged,
+                    // since only 40 is free. The kept value is stored again so that the
+                    // notifications are raised anyway and bound editors show it.
+                    bool fits = value >= 0 && value <= 100 - item.Settings.Region.LocX;
+                    item.StoreWidth(fits ? value : item.Settings.Region.Width);
                 }
             }
         }
@@ -316,14 +281,47 @@
                 foreach (var item in parent.SelectedItems)
                 {
                     // Works the same way as RegionWidth, using LocY and Height.
-                    if (value <= 100 - item.Settings.Region.LocY)
-                    {
-                        item.Settings.Region.Height = value;
-                    }
-                    item.OnPropertyChanged("RegionHeight");
-                    item.OnPropertyChanged("Height");
-                }
-            }
+                    bool fits = value >= 0 && value <= 100 - item.Settings.Region.LocY;
+                    item.StoreHeight(fits ? value : item.Settings.Region.Height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Limits a percentage to the range from 0 to max. A negative max, which comes from a
+        /// region larger than the image, counts as 0.
+        /// </summary>
+        private static double LimitPercent(double value, double max)
+        {
+            return Math.Max(0, Math.Min(value, max));
+        }
+
+        // The Store methods are the only places that write the region's position and size here.
+        // Each one notifies both the percentage and the pixel property, so the two views of the
+        // region cannot drift apart. They do not check the value; the setters do that.
+        private void StoreLocX(double percent)
+        {
+            Settings.Region.LocX = percent;
+            OnPropertyChanged("RegionLocX");
+            OnPropertyChanged("X");
+        }
+        private void StoreLocY(double percent)
+        {
+            Settings.Region.LocY = percent;
+            OnPropertyChanged("RegionLocY");
+            OnPropertyChanged("Y");
+        }
+        private void StoreWidth(double percent)
+        {
+            Settings.Region.Width = percent;
+            OnPropertyChanged("RegionWidth");
+            OnPropertyChanged("Width");
+        }
+        private void StoreHeight(double percent)
+        {
+            Settings.Region.Height = percent;
+            OnPropertyChanged("RegionHeight");
+            OnPropertyChanged("Height");
         }
 
         public DelegateCommand TestZoneCommand
